Running a script from the Dynomite window always happens headless: Dynamo stays hidden, the graph executes at once and the model is shut down. There is no way to look at the selected script first. Let the code that raises the Execute request choose to open the script in Dynamo's own window instead, without running it and without shutting the model down. Unless that is chosen, scripts must run exactly as today.

The journal data handed to DynamoRevit is built from fixed values. dynShowUI is always "False", while dynAutomation, dynPathExecute and dynModelShutDown are always "True", so the Execute request has one possible meaning: open the file unseen, run it, tear the model down. Someone who wants to check what a graph does before it touches the Revit model has to start Dynamo separately and find the same file again, although the handler already holds its full path.

The handler is told what to do through public fields such as request and vDynomite, so a public bool beside them fits how it is already driven. Another DynomiteRequest value would be the other natural route, but that type is defined elsewhere and the selection and journal code would still be shared by both requests. A bool that defaults to false also leaves existing behaviour alone: the external application creates the handler with the parameterless constructor, and that keeps compiling and keeps giving a headless run.

Exposing only dynShowUI would not be enough. With the window shown but the other values untouched, the journal would still ask for the script to be executed and the model to be shut down, which defeats the purpose of looking first. Five values therefore have to move together. dynForceManualRun is the easy one to miss: a graph can be saved in automatic run mode, and leaving that value at "False" would probably let such a graph run as soon as it opens, even with dynPathExecute off. Opening for inspection has to force manual mode, so that nothing happens until the user presses Run.

Take a selected script at C:\Scripts\Walls.dyn. Today the journal always carries dynShowUI "False", dynAutomation "True", dynPathExecute "True", dynForceManualRun "False" and dynModelShutDown "True". With the option left off, the new code yields those same five strings. With it on, each flips: "True", "False", "False", "True" and "False". dynPath holds the full path in both cases, and dynModelNodesInfo stays "False". Two local strings, one for opening and one for running, make it plain that the settings are opposites of a single choice and cannot drift into a mixed state.

The option is not reset after a request. Like request, it keeps its value until the caller assigns it again, so a caller offering both actions must set it each time; I state that in the field's comment. The header comment also has to change, because it promises a run without the UI followed by a shutdown. A check should pin the two complete sets of journal values, above all the unchanged default. How DynamoRevit behaves when a Dynamo window is already open still has to be tried inside Revit, since that depends on the library and not on these values.

@@ -1,8 +1,10 @@
 /*
  * Runs the Dynamo script selected in the Dynomite window's tree through DynamoRevit from Revit's
- * API context. The journal data opens the file at the script's full path without Dynamo's UI,
- * executes it automatically and shuts the model down afterwards. Only the Execute request runs
- * anything, and the window's WaitingForRevit flag is cleared after any request.
+ * API context. The journal data opens the file at the script's full path. By default this happens
+ * without Dynamo's UI, and the script is executed automatically and the model shut down afterwards.
+ * With openInDynamo set, the script is opened in Dynamo's UI instead and left for the user to run.
+ * Only the Execute request starts Dynamo, and the window's WaitingForRevit flag is cleared after
+ * any request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         public DynomiteRequest request;
         public Dynomite vDynomite;
+
+        // When true, Execute opens the selected script in Dynamo's UI without running it.
+        // Like request, it keeps its value until the caller assigns it again.
+        public bool openInDynamo = false;
 
         public DynomiteHandler()
         {
@@ -45,15 +51,21 @@
                     data.Application = app;
 
                     // Journal values are strings, so booleans are converted, for example
-                    // false.ToString() gives "False".
+                    // false.ToString() gives "False". Opening and running are opposites, and
+                    // every setting below that depends on the choice follows one of the two.
+                    string open = openInDynamo.ToString();
+                    string run = (!openInDynamo).ToString();
+
+                    // Manual run is forced when opening, so that a script saved in automatic
+                    // mode waits for the user too.
                     IDictionary<string, string> dataJournal = new Dictionary<string, string>
                     {
-                        { "dynShowUI", false.ToString() },
-                        { "dynAutomation", true.ToString() },
+                        { "dynShowUI", open },
+                        { "dynAutomation", run },
                         { "dynPath", fullPath },
-                        { "dynPathExecute", true.ToString() },
-                        { "dynForceManualRun", false.ToString() },
-                        { "dynModelShutDown", true.ToString() },
+                        { "dynPathExecute", run },
+                        { "dynForceManualRun", open },
+                        { "dynModelShutDown", run },
                         { "dynModelNodesInfo", false.ToString() },
                     };
 
